The controls tests only check the input paths from one side. The mouse is only ever held over the right arrow. Sliding is only tested from left to right, and only the right arrow can be given inverted alpha. Nothing checks the plain, non-inverted tint while an arrow is pressed. The "not controllable" case only shows one touch being ignored: it never checks the mouse, and never checks that the arrows work again once control is restored. I want these mirror cases covered, so that a regression on the left side or in restoring control is caught.

The fixture sets up a UI camera at x 100 with two arrows, at world x 95 (Left) and 105 (Right), on layer 5. The finger helper always touches at screen y 300 and a given screen x. From the existing assertions, screen x 100 lands on the left arrow, 700 on the right arrow, and 400 on neither. The mouse helper, however, hard-codes `new Vector2(700, 300)`, so every mouse assertion in the file concerns the right arrow only. If mouse handling broke for the left arrow, or for a press that hits nothing, no test would notice.

`Stage` takes one flag, `invert`, and passes it only to the right arrow. The left arrow always gets `false`. So the inverted-alpha slide test can only be written in one direction: begin on the left, slide onto the inverted right arrow, then slide off. The reverse, where the finger starts on the right and slides onto an inverted left arrow, cannot be expressed. That mirror is exactly where an off-by-one in swapping the pressed arrow, or in which arrow gets its alpha restored, would hide.

I can read the alpha semantics off the existing slide test. Take the inverted right arrow: while pressed it reads 0.5, and after the finger slides to 400 it reads 1. So inverted means 1 at rest and 0.5 when pressed. The non-inverted left arrow, after the finger left it, reads 0.5. That makes the plain convention 0.5 at rest and 1 when pressed. Nothing asserts the plain pressed value of 1, and nothing asserts that a plain arrow returns to 0.5 on a real `Ended`, rather than because a slide moved past it.

The smallest change that opens all of this is to give the helpers the options they lack, without changing their defaults. `Mouse` gets an optional x that defaults to 700, so `Mouse(true)` behaves exactly as today and the existing test is untouched. `Stage` gets a second optional flag, `invertLeft`, that defaults to false and goes to the left arrow where the literal `false` stands now. `Stage()` and `Stage(true)` therefore build the same scene as before.

I considered adding a separate fixture builder for the mirrored case instead, or making `Stage` take an arrow-description array. Both would duplicate the scene construction, or reshape a helper that three tests already call. A defaulted parameter keeps every current call site meaning what it means and costs one token at each use.

With the options in place, the first new case drives the mouse on both sides. `Mouse(true, 100)` should give V = -5 and Walking true, the same as a finger at 100 does in the first test. `Mouse(false, 100)` should return V to 0 and Walking to false. `Mouse(true)` at the default 700 gives 5, as before. I also hold the mouse at 400, between the arrows, and expect V to stay 0 and Walking false. That pins down that a mouse press missing both colliders calls neither press method.

The second new case is the mirror slide. It calls `Stage(invertLeft: true)`, begins a finger at 700, and expects V = 5. It then moves the finger to 100 and expects V = -5, left alpha 0.5 (inverted and pressed) and right alpha 0.5 (plain and released). Finally it moves to 400 and expects V = 0 and left alpha back at 1. The right arrow is plain here, so its released value is 0.5, which matches what the left arrow reads in the existing test.

The third case checks the plain tint directly, using `Stage()`. A finger beginning at 100 should leave the left arrow at 1 and the right arrow at its rest value of 0.5. Ending the touch should return the left arrow to 0.5 and V to 0. This is the one place the non-inverted pressed value gets asserted. Inverted pressed is 0.5 and plain at rest is 0.5, so I expect plain pressed to be the complement, 1.

Here is an example with values. Under the current lines, `Mouse(true)` after `Stage()` reports V = 5, and there is no way to ask about x 100. Under the new lines, `Mouse(true)` still reports 5, and `Mouse(true, 100)` reports -5. Likewise, `Stage(true)` still builds a plain left arrow and an inverted right arrow, so the existing slide test sees the same 0.5, 0.5, then 1. `Stage(invertLeft: true)` now builds an inverted left arrow and a plain right one.

The not-controllable test currently stops after one assertion, V = 0 after an ignored touch. I extend it along the same line. While control is off, Walking should also stay false. After ending that touch, a mouse press on the left arrow via `Mouse(true, 100)` should likewise leave V at 0. After releasing the mouse, I set `StageController.instance.controllable` back to true. A fresh `Finger(100, TouchPhase.Began)` should then give V = -5 and Walking true. That proves the flag is read on each press rather than latched once at startup.

There is one ordering edge case in that test. I end the first, ignored touch before restoring control. The fresh `Began` is then a clean new press, not a second `Began` on a finger the manager may still consider active. I do the same with the mouse: I release it with `Mouse(false, 100)` before restoring control, so no held button carries over into the controllable phase.

None of the existing assertions change or loosen. The first test still calls `Mouse(true)` and `Mouse(false)` with the default x. The slide test still calls `Stage(true)`, and the not-controllable test keeps its original press and V = 0 check as its opening lines. The fixture names `left`, `right`, `ball` and `clown`, and the helpers `Finger` and `Alpha`, keep their signatures. `Stage` and `Mouse` only gain trailing defaulted parameters, so every existing call compiles unchanged.

Taken together, the suite will cover both arrows under both input methods, both slide directions with the inverted arrow on either side, both tint conventions in both states, and control being turned off and back on. That is the full surface `TouchManager` and `TouchEvent` present to the ball.

@@ -27,7 +27,7 @@
     return Set(e, "m_OnReleaseMethod", "Stand");
   }
 
-  void Stage(bool invert = false)
+  void Stage(bool invert = false, bool invertLeft = false)
   {
     Target.Map = 2;
     Host.Scene("S", () =>
@@ -50,7 +50,7 @@
       cam.transform.position = new Vector3(100, 0);
       cam.cullingMask = 1 << 5;
       Set(new GameObject().AddComponent<TouchManager>(), "m_CameraUI", cam);
-      left = Arrow(95, "Left", false);
+      left = Arrow(95, "Left", invertLeft);
       right = Arrow(105, "Right", invert);
     });
     SceneManager.LoadScene("S");
@@ -62,9 +62,9 @@
     Host.Frames(3);
   }
 
-  static void Mouse(bool held)
+  static void Mouse(bool held, float x = 700)
   {
-    Host.Mouse(held, new Vector2(700, 300));
+    Host.Mouse(held, new Vector2(x, 300));
     Host.Frames(3);
   }
 
@@ -105,6 +105,26 @@
   }
 
   [Fact]
+  public void MouseDrivesEitherArrowAndIgnoresEmptySpace()
+  {
+    Stage();
+    Mouse(true, 100);
+    Assert.Equal(-5f, V);
+    Assert.True(Walking);
+    Mouse(false, 100);
+    Assert.Equal(0f, V);
+    Assert.False(Walking);
+    Mouse(true, 400);
+    Assert.Equal(0f, V);
+    Assert.False(Walking);
+    Mouse(false, 400);
+    Mouse(true);
+    Assert.Equal(5f, V);
+    Mouse(false);
+    Assert.Equal(0f, V);
+  }
+
+  [Fact]
   public void SlidingSwapsArrowsAndTintsInvertedAlpha()
   {
     Stage(true);
@@ -119,11 +139,49 @@
   }
 
   [Fact]
+  public void SlidingBackSwapsArrowsAndTintsInvertedLeftAlpha()
+  {
+    Stage(invertLeft: true);
+    Finger(700, TouchPhase.Began);
+    Assert.Equal(5f, V);
+    Finger(100, TouchPhase.Moved);
+    Assert.Equal(-5f, V);
+    Assert.Equal(0.5f, Alpha(left));
+    Assert.Equal(0.5f, Alpha(right));
+    Finger(400, TouchPhase.Moved);
+    Assert.Equal(0f, V);
+    Assert.Equal(1f, Alpha(left));
+  }
+
+  [Fact]
+  public void PressingTintsPlainArrowFully()
+  {
+    Stage();
+    Finger(100, TouchPhase.Began);
+    Assert.Equal(1f, Alpha(left));
+    Assert.Equal(0.5f, Alpha(right));
+    Finger(100, TouchPhase.Ended);
+    Assert.Equal(0.5f, Alpha(left));
+    Assert.Equal(0f, V);
+  }
+
+  [Fact]
   public void ArrowsIgnoredWhenNotControllable()
   {
     Stage();
     StageController.instance.controllable = false;
     Finger(100, TouchPhase.Began);
     Assert.Equal(0f, V);
+    Assert.False(Walking);
+    Finger(100, TouchPhase.Ended);
+    Mouse(true, 100);
+    Assert.Equal(0f, V);
+    Assert.False(Walking);
+    Mouse(false, 100);
+
+    StageController.instance.controllable = true;
+    Finger(100, TouchPhase.Began);
+    Assert.Equal(-5f, V);
+    Assert.True(Walking);
   }
 }
